After changing an indicator's inputs on the TA settings panel, a user has no direct way back to the template defaults, because they are filled in only when the indicator changes. Let a double-click on the indicator name restore them, with a cursor hint that the name responds.

The grid is filled from the indicator's template in uiImgCombo1_SelectedIndexChanged, which runs when the indicator changes. Picking the entry that is already selected does not change the index, so the event stays silent. Someone who has overtyped a period has to switch to another indicator and back, and that pushes an unwanted indicator to the chart form on the way. The constructor only calls InitializeComponent, so labelTAName gets no double-click behaviour there.

I want the restore to do exactly what a fresh pick does: name, template, grid, chart form. The simplest way is to call the existing handler again from a double-click on labelTAName. A separate routine that only rewrites the inputs would duplicate the control ids and could leave the chart showing the old values. Briefly deselecting and reselecting in the combo would fire the handler with nothing selected, which is worse. I choose a double-click over a single click because the action discards typed values, and a hand cursor gives a modest hint that the name is active.

Take RSI with a template default of 14 that the user has changed to 9. Today a double-click on the name gives the panel nothing to run, so 9 stays. With the new behaviour the grid is filled from the template again, so the input reads 14 and the chart form is updated. If nothing is selected yet, SelectedItem is null, the type check fails and the double-click does nothing.

The loading code calls setTAPanelID and then setTAPanelUI, and neither is touched, so saved entries still load as they do now. Restoring after a load gives the template's values, not the saved ones, which is what defaults should mean here. The summary on the selection handler has to mention its second trigger. A test should pin down the restored input, the chart update, and the harmless double-click with an empty selection. It still has to be checked that the user's edits never write into the template itself.

@@ -29,6 +29,9 @@
         public ViewMarketDataChartSettingTAPanel()
         {
             InitializeComponent();
+            // Double-clicking the indicator name restores the template defaults.
+            labelTAName.Cursor = Cursors.Hand;
+            labelTAName.DoubleClick += labelTAName_DoubleClick;
         }
 
         override public void initializeUI()
@@ -403,8 +406,22 @@
         }
 
         /// <summary>
-        /// Runs when the indicator changes. It copies the display name to labelTAName, fetches the
-        /// template, fills the grid from it and updates the chart form.
+        /// Restores the template defaults of the selected indicator, exactly as if it had just been
+        /// picked. Does nothing while no indicator is selected.
+        /// </summary>
+        private void labelTAName_DoubleClick(object sender, EventArgs e)
+        {
+            if (!(uiImgCombo1.SelectedItem is ComboboxItem))
+            {
+                return;
+            }
+            uiImgCombo1_SelectedIndexChanged(uiImgCombo1, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs when the indicator changes, and again from labelTAName_DoubleClick. It copies the
+        /// display name to labelTAName, fetches the template, fills the grid from it and updates
+        /// the chart form.
         /// </summary>
         private void uiImgCombo1_SelectedIndexChanged(object sender, EventArgs e)
         {
